The screen fade after the opening cutscene starts (and the one the menu triggers on the same object) always lasts two seconds. That length is hard-coded in two places that must agree: the fade maths and the cutoff that stops drawing. Designers should be able to set the fade length in the inspector. The default must look exactly as it does today, and a zero or negative length must not break the fade.

Right now OnGUI computes the fade alpha as Mathf.Lerp(1, 0, (Time.time - StartTime) / 2). Update separately clears blend once Time.time - StartTime reaches 3. The two literals are coupled: the cutoff has to come after the fade finishes, or the texture vanishes while still partly opaque. Anyone who wants a slower fade has to find and change both numbers in step. The comment on StartTime and the comments in Update, OnGUI and launch all quote these figures as fixed seconds. Because the component is serialized and set up from scene code, a public field is the natural place for the length.

I'll add a public float fadeDuration that defaults to 2. The divisor in OnGUI becomes fadeDuration. Update's cutoff becomes fadeDuration + 1, which keeps today's one-second margin in which a fully transparent texture is still drawn. I considered clearing blend exactly when the fade ends. That would change behaviour the comments describe deliberately, and it would affect the block draw, which inherits whatever GUI.color the blend branch left behind. Keeping the margin means the default timing stays 2 s fade and 3 s cutoff, the same as now. I also considered giving blendIn a duration parameter. The menu already calls blendIn() with no arguments, though, and an inspector field serves both the cutscene and the menu path without touching either caller.

The edge case is a length of zero or less. Dividing by zero gives NaN at the first frame (0/0) and infinity after it, and I don't want to rely on Lerp's clamping to handle NaN. So when fadeDuration is not positive I use a progress of 1, which means the fade is already finished and the alpha is 0. With 0, Update clears blend after 1 s. With a negative value such as -5 the cutoff is -4, so Update clears blend on its first run. Either way nothing opaque flashes on screen.

For example, with fadeDuration set to 4, one second after blendIn the progress is 0.25 and the alpha is 0.75. Today that moment gives 0.5. Under the new cutoff blend stays set until 5 s, where today it clears at 3 s. Clearing at 3 s would cut a 4 s fade off while the texture is still a quarter opaque. With the default of 2, one second in still gives Lerp(1, 0, 0.5) = 0.5, and the cutoff stays at 3 s.

The comments that name "3-second cutoff", "2 s fade" and "the first 2 s of the cutscene" need to refer to the field instead. A test should check that the default reproduces alpha 0.5 at 1 s, 0 at 2 s, and blend cleared at 3 s. It should also check that a longer duration scales both the alpha and the cutoff, and that zero yields alpha 0 instead of NaN.

@@ -14,10 +14,15 @@
 	
 	/// <summary>
 	/// Shared by blendIn and obscure, so calling either one restarts the timing used by both the
-	/// fade and Update's 3-second cutoff.
+	/// fade and Update's cutoff, which comes one second after fadeDuration.
 	/// </summary>
 	private float StartTime;	
 	public Texture2D theTexture;	
+	/// <summary>
+	/// Seconds the texture takes to fade from opaque to clear after blendIn. Zero or less skips
+	/// the fade and draws the texture fully transparent until Update clears blend.
+	/// </summary>
+	public float fadeDuration = 2;
 	public bool blend;
 	public bool block;
 	public GameObject bag;
@@ -60,12 +65,12 @@
 	}
 	
 	/// <summary>
-	/// StartTime starts at 0, so this also runs before any blendIn. It clears blend only after 3 s,
-	/// a second later than the 2 s fade in OnGUI, so for the last second a fully transparent
-	/// texture is drawn.
+	/// StartTime starts at 0, so this also runs before any blendIn. It clears blend only after
+	/// fadeDuration plus one second, a second later than the fade in OnGUI, so for the last second
+	/// a fully transparent texture is drawn.
 	/// </summary>
 	public virtual void  Update (){
-		if ((Time.time - StartTime) >= 3) {
+		if ((Time.time - StartTime) >= fadeDuration + 1) {
 			blend = false;
 		}
 	}
@@ -74,9 +79,14 @@
 		if (blend) {
 			GUI.color = Color.white;
 			Color fadeColor = GUI.color;
-			// Lerp clamps its factor to 0..1. At 1 s after blendIn the alpha is Lerp(1, 0, 0.5) =
-			// 0.5, and from 2 s onward it stays at 0.
-			fadeColor.a = Mathf.Lerp (1, 0, (Time.time - StartTime) / 2);
+			// Lerp clamps its factor to 0..1. With the default fadeDuration of 2, the alpha 1 s after
+			// blendIn is Lerp(1, 0, 0.5) = 0.5, and from 2 s onward it stays at 0. A fadeDuration of
+			// zero or less would divide by zero, so it counts as an already finished fade.
+			float progress = 1;
+			if (fadeDuration > 0) {
+				progress = (Time.time - StartTime) / fadeDuration;
+			}
+			fadeColor.a = Mathf.Lerp (1, 0, progress);
 			GUI.color = fadeColor;
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), theTexture);
 		}		
@@ -101,8 +111,8 @@
 		cutsceneCam.enabled = true;		
 		playerObject.active = false;
 		cutsceneCam.animation.Play ("RoomOpening");
-		// The fade starts together with the camera animation, so the first 2 s of the cutscene
-		// appear out of the texture.
+		// The fade starts together with the camera animation, so the first fadeDuration seconds
+		// (2 by default) of the cutscene appear out of the texture.
 		blendIn ();
 		// The waits add up to 30.5 seconds from blendIn to the handover: 1 + 3 + 3.5 + 1.5 + 6.5 +
 		// 3.5 + 1 + 4.5 + 3 + 3.
